When a role map check reports a mapping, the reader cannot follow where the custom tag ends up. An entry awaiting user verification names only the custom tag and its immediate target, even if that target is mapped again. The non-standard heading failure names only the custom tag. The circular failure lists loose pairs in role map order with a dangling comma.

Each of these entries should carry, in its comment, the full path of the mapping in the order it is followed, for example X->Y->P, or X->Y->X for a cycle. Results, messages and fix information stay the same.

The person who judges a custom tag needs to know what it finally becomes. In the verification branch the entry is built from ROLEMAP_SEMANTIC_USERVERIFY with two values, entry.GetCustomTag() and entry.GetMappedTo(), and goes straight into resList. That is one step of the role map. If the target is itself a custom tag with its own mapping, the reviewer is asked whether a mapping is sensible without being told its end.

The heading failure says even less. Its message is formatted with tempTag alone, so it names the tag but not what it is mapped to. The circular failure does fill Comment, but it builds the text by looping over roleMapEntries and appending custom tag, arrow, target and ", " each time. The pairs come out in list order, not in the order a reader would follow them, and the text always ends in a comma and a space.

All three cases want the same thing: start at the entry, follow its target through the role map, and write the names down in that order. So I want one private helper, GetMappingChain, that takes the entry and returns the path as a string, and each of the three branches assigns the result to Comment. The circular branch already writes a plain string there with -> between names, so the field and the notation have a precedent in this class.

I consider putting the path into the messages instead. Those are resource strings with fixed placeholders, so a longer text would need new resources and translations for them. The arrow notation is language-neutral, which is also why I leave out extra wording such as a count of uses. AdditionalInfo is not a good home either: it holds "P" for the heading case and the list of entries for the circular case, and whatever repairs the document probably reads it. It stays as it is in both, and so do the FixObjectId values.

Take a role map with X->Y and Y->P, where the document uses X. Today the verification entry for X is formatted with X and Y, and this branch sets no Comment. With the helper, the message is formatted with the same two values and Comment becomes X->Y->P. For a direct mapping X->P the Comment is X->P, which repeats the message. I accept that repetition: a rule that fills the comment only for longer paths would leave the reader wondering whether an empty one means a direct mapping or a missing detail.

Now take X->Y and Y->X. Today the loop yields "X->Y, Y->X, " when the list holds the entries in that order. With the helper, the report for X reads X->Y->X and the one for Y reads Y->X->Y, so each starts at the entry it is about. A tag that only leads into a cycle reads well too: with W->X added, the report for W is W->X->Y->X, which shows both the way in and the point where it closes.

The walk has to end on any role map. The helper checks whether the next target is already in the chain before adding it, adds it either way, and looks for a further entry only if it was new. The repeated name therefore appears once more at the end and the loop stops. A tag mapped to itself gives X->X. I keep this check even for the verification and heading branches, because the helper should not depend on its caller having ruled out a cycle first.

The helper fetches the role map from the entry's model rather than taking it as a parameter, so every branch can call it with nothing but the entry. Names are compared exactly, on the assumption that GetCustomTag and GetMappedTo spell a tag the same way; that is probably so, but worth checking on a real role map. Each step scans the map once. Role maps are normally short, and the walk runs only for entries that are about to be reported, so I see no need for a lookup table.

The visible differences are confined to Comment: it is now filled for heading failures and verification entries, and reworded for circular ones. Anything that splits the old circular text on commas would notice, though AdditionalInfo is the better source for the separate entries and still carries them. The class is created with new RoleMapSemantics() and handed to AddValidator, which needs no change because there is nothing to configure. The opening description of the class should mention the path as well.

Tests should pin down the comment for a direct mapping, for a two-step mapping, for a two-tag cycle seen from both entries, for a tag leading into a cycle and for a self-mapping. One case with the role map entries stored out of order should show that the path follows the mappings and not the storage order. The heading failure needs a case as well, checking that "P" is still its AdditionalInfo beside the new comment.

@@ -5,7 +5,8 @@
  * Validate(IEntry), and combines the per-entry results. Validate(IEntry) fails a heading above
  * level 6 whose mapped-to tag resolves to a known element type, and fails circular mappings. It
  * asks for user verification when the document uses the custom tag, and otherwise passes without
- * adding an entry.
+ * adding an entry. The entries that Validate(IEntry) adds carry the whole path of the mapping in
+ * their Comment, from the custom tag through every further mapping, as built by GetMappingChain.
  */
 using CyviDor.Model;
 using LL = LoggerLibrary;
@@ -113,6 +114,9 @@
                         ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_ROLEMAP_NONSTANDARD_HEADING, tempTag), entry, "02-002");
                         resObj.FixObjectId = FixObjectIds.INCORRECT_ROLEMAP;
                         resObj.AdditionalInfo = "P";
+                        // The message names only the custom tag, so the Comment shows where the
+                        // role map takes it.
+                        resObj.Comment = GetMappingChain(entry);
                         resList.Add(resObj);
                         LL.ActionLogger.GetInstance.Log("Validation", "RoleMapSemantics", "Validate", "Finish");
                         return ValidationResult.FAILED;
@@ -140,15 +144,9 @@
                 List<IEntry> roleMapEntries = roleMapCycles.ToList();
                 resObj.AdditionalInfo = roleMapEntries;
 
-                // The Comment lists each involved mapping as custom->mappedTo followed by ", ",
-                // e.g. "X->Y, Y->X, ".
-                string info = string.Empty;
-                foreach (IEntry entry1 in roleMapEntries)
-                {
-                    string tmp_info = entry1.GetCustomTag() + "->" + entry1.GetMappedTo() + ", ";
-                    info += tmp_info;
-                }
-                resObj.Comment = info;
+                // The Comment follows the cycle from this entry up to the first repeated tag,
+                // e.g. "X->Y->X".
+                resObj.Comment = GetMappingChain(entry);
 
                 resObj.FixObjectId = FixObjectIds.CIRCULAR_ROLEMAP;
                 resList.Add(resObj);
@@ -163,6 +161,9 @@
                 {
                     ValidationResultObject resObj = ValidationUtilities.CreateUserVerifyEntry(sID,
                         string.Format(Resources.ROLEMAP_SEMANTIC_USERVERIFY, entry.GetCustomTag(), entry.GetMappedTo()), entry, "02-002");
+                    // The message gives only the first step of the mapping. The Comment adds the
+                    // steps after it, e.g. "X->Y->P" when Y is mapped as well.
+                    resObj.Comment = GetMappingChain(entry);
                     resList.Add(resObj);
                     LL.ActionLogger.GetInstance.Log("Validation", "RoleMapSemantics", "Validate", "Finish");
                     return ValidationResult.USER_VERIFICATION;
@@ -235,5 +236,42 @@
 
         // ==========================================================
         #endregion Public Methods
+
+        #region Private Methods
+
+        // ==========================================================
+        // Returns the tags that the role map leads through, starting with the custom tag of the
+        // entry and joined by "->". A tag that has no mapping of its own ends the path.
+        private static string GetMappingChain(IEntry entry)
+        {
+            LL.ActionLogger.GetInstance.Log("Validation", "RoleMapSemantics", "GetMappingChain", "Begin");
+            IRoleMap roleMap = entry.GetModel().GetDoc().GetRoleMap();
+            List<string> chain = new List<string>();
+            chain.Add(entry.GetCustomTag());
+
+            IEntry current = entry;
+            while (current != null)
+            {
+                string mappedTo = current.GetMappedTo();
+                // A tag that is already in the path closes a cycle. It is written once more to
+                // show where the cycle closes, and the walk stops there.
+                bool repeated = chain.Contains(mappedTo);
+                chain.Add(mappedTo);
+
+                current = null;
+                if (!repeated)
+                {
+                    current = (from IEntry candidate in roleMap
+                               where candidate.GetCustomTag() == mappedTo
+                               select candidate).FirstOrDefault();
+                }
+            }
+
+            LL.ActionLogger.GetInstance.Log("Validation", "RoleMapSemantics", "GetMappingChain", "Finish");
+            return string.Join("->", chain.ToArray());
+        }
+
+        // ==========================================================
+        #endregion Private Methods
     }
 }
